When an organisation's first admin entry has no user attached, the tenant's Admin comes out empty even if a later entry holds a valid admin user. Building the admin by hand crashes in that case. Tenants should show the first entry that actually has an admin user.

Both admin helpers pick `organisation.Admins.First()` once the list is non-null and non-empty. `GetAdminUser` then returns `.Admin` of that entry. `GetAdmin` goes straight to `admin.Admin.EmailAddress.Address`. So everything depends on the first entry having its `Admin` set. If the first entry's user is not set, perhaps because it was not loaded or the link is dangling, the mapping goes wrong. `GetAdminUser` returns null and `TenantDTO.Admin` is empty, even when a second entry has a perfectly good user. `GetAdmin` throws a NullReferenceException on the first entry instead of using the next one.

For example, take `Admins` as two entries: the first with `Admin` null and the second with a set user. Today `GetAdminUser` returns null and `GetAdmin` throws. With the change, both use the second entry's user. For an empty list or a null `Admins`, today both return null. They still do, because `FirstOrDefault` on an empty sequence gives null and the `?.` on a null list gives null.

I will select with `FirstOrDefault(a => a.Admin != null)` in both helpers, not keep `First()` and then check the result. A check on the result only would swap the crash for a null. It would still ignore the usable entry behind it, which is the actual defect. Putting the same selection in both helpers keeps the hand-built DTO and the AutoMapper path agreeing on who the admin is. The separate `Count > 0` test is no longer needed, because `FirstOrDefault` cannot throw on an empty list. The comment that justifies both checks therefore needs rewriting. The comment about using only the first admin also needs narrowing to the first usable admin. `System.Linq` is already imported, so nothing new is needed.

The `UserAccount` read in `GetAdmin` stays unguarded, as its summary says. That is a separate concern from which entry gets chosen. When every entry has a user, the result is unchanged, because the first entry is still picked. A test should cover four cases: a null first user followed by a valid one, for both helpers, plus an empty list and a null list.

@@ -37,15 +37,11 @@
     /// </summary>
     private static User? GetAdminUser(UserOrganisation organisation)
     {
-        // Both checks are needed: the null check covers a missing list, and the Count check keeps
-        // First from throwing on an empty one.
-        if (organisation.Admins != null && organisation.Admins.Count > 0)
-        {
-            // With two admins, only the first in list order is used.
-            return organisation.Admins.First().Admin;
-
-        }
-        return null;
+        // The null-conditional covers a missing list, FirstOrDefault covers an empty one, and
+        // entries without an Admin are skipped so they do not hide a usable admin further down.
+        var entry = organisation.Admins?.FirstOrDefault(a => a.Admin != null);
+        // With two usable admins, only the first in list order is used.
+        return entry?.Admin;
     }
 
     /// <summary>
@@ -53,9 +49,10 @@
     /// </summary>
     private UserDTO? GetAdmin(UserOrganisation organisation)
     {
-        if (organisation.Admins != null && organisation.Admins.Count > 0)
+        // Same selection as GetAdminUser: the first entry that actually has an Admin.
+        var admin = organisation.Admins?.FirstOrDefault(a => a.Admin != null);
+        if (admin != null)
         {
-            var admin = organisation.Admins.First();
             
             // EmailVerified takes its value from the account's AccountActivated flag.
             var user = new UserDTO()
